The start year and end year lists of the cost benchmarking view each carry their own copy of the same logic: read the stored year, fall back to a default and store it when nothing is set, then build the list. Only the context entry and the default year really differ. A later change to how unset years or the list length are handled could easily reach one list and miss the other. Please have that behaviour live in one place. Both lists must keep their present defaults, stored values, contents and error handling.

The two year handlers do the same three things. Each reads an integer from the view context, compares it with Int32.MinValue to see whether it was ever set, and if not picks a default and writes it back with PutValue. Each then hands the year to ReportUtility.CreateYearsDataSet with the same literal 20 and assigns the result to aCtrl.DataSet. The only real differences are the entry, "StartYear" against "EndYear", and the default, which is DateTime.Today.Year for the start and one more than that for the end.

The copies have already drifted in a small way. The start year block explains what Int32.MinValue means and why the default is stored, while the end year block only comments on the plus one. Someone reading the end year code has to find the other block to learn why a getter writes to the context. The same would happen to behaviour: if the 20 or the unset check changed in one block, nothing would force the other to follow, and the two lists in one view would quietly disagree.

I want a private helper, FillYears, that takes the view, the control, the entry name and the default year, and holds the whole sequence once. The handlers then state only what is particular to them. A narrower helper that merely resolves the year and returns it would also work, but it would leave the CreateYearsDataSet call and its 20 written twice, which is half of what I am trying to get rid of. Merging the two handlers into one that works out which control it serves would be worse, since they are probably bound to their controls by method name and the view definitions would have to change with them.

Error handling stays where it is. The helper has no try block of its own, so anything thrown by the context read, the write or the list building travels up to the catch that already follows each call. The default year is an argument, so it is evaluated inside the same try as well. Catching inside the helper would only add a second layer for the same failures. The helper also carries no AlfaMethod attribute, because it is not a control handler and the framework should have no reason to treat it as one.

One detail does shift: the default is now computed on every call, even when a stored year makes it unnecessary. That is a read of today's date and at most an addition, with no side effect, so I see no point in passing a delegate or a year offset to avoid it. An offset parameter would also make the calls harder to read than a plain year.

Take a first visit on a day in 2024 with neither entry set. Under the present lines the start block sees Int32.MinValue, stores 2024 and builds its list with 2024, and the end block stores 2025 and builds with 2025. With the helper, the first call receives "StartYear" and 2024, the second "EndYear" and 2025, and the same values are stored and passed on. If "EndYear" already holds 2030, both forms skip the write and build the list with 2030; the default of 2025 is simply ignored.

The comments need to move with the logic. The explanation of Int32.MinValue and of storing the default belongs in the helper, reworded so that it speaks of the default in general and no longer of the current year, which is true only for the start. The remark that the default end year is one after the default start year stays beside the end year call, because that is where the plus one is now chosen.

A test should pin down both entries separately, since the likeliest slip in this kind of change is passing the wrong entry name or default. With an empty context, each handler should store its own year and leave the other entry unset. With a stored year, the entry should remain as it was and the list should be built from it. A failing context read should still end in the handler's catch and not escape to the caller.

@@ -63,15 +63,7 @@
 		{
 			try
 			{
-				int startYear = Cntx.GetIntValue(aView.ContextReference, "StartYear");
-				// Int32.MinValue marks an unset value. The current year becomes the default and is
-				// stored, so later reads see it.
-				if (startYear == Int32.MinValue)
-				{
-					startYear = DateTime.Today.Year;
-					Cntx.PutValue(aView.ContextReference, "StartYear", startYear);
-				}
-				aCtrl.DataSet = ReportUtility.CreateYearsDataSet(Cntx, 20, startYear);
+				FillYears(aView, aCtrl, "StartYear", DateTime.Today.Year);
 			}
 			catch (Exception e)	
 			{
@@ -84,14 +76,8 @@
 		{
 			try
 			{
-				int endYear = Cntx.GetIntValue(aView.ContextReference, "EndYear");
-				if (endYear == Int32.MinValue)
-				{
-					// The default end year is one after the default start year.
-					endYear = DateTime.Today.Year+1;
-					Cntx.PutValue(aView.ContextReference, "EndYear", endYear);
-				}
-				aCtrl.DataSet = ReportUtility.CreateYearsDataSet(Cntx, 20, endYear);
+				// The default end year is one after the default start year.
+				FillYears(aView, aCtrl, "EndYear", DateTime.Today.Year+1);
 			}
 			catch (Exception e)	
 			{
@@ -139,5 +125,22 @@
 				aView.ErrorState.Set(e, AppError.Error);
 			}
 		}
+
+		/// <summary>
+		/// Fills a year list control from the context entry entryName. Exceptions are left to the
+		/// calling handler, which reports them on the view.
+		/// </summary>
+		private void FillYears(IAlfaView aView, IAlfaControl aCtrl, string entryName, int defaultYear)
+		{
+			int year = Cntx.GetIntValue(aView.ContextReference, entryName);
+			// Int32.MinValue marks an unset value. The default year takes its place and is stored,
+			// so later reads see it.
+			if (year == Int32.MinValue)
+			{
+				year = defaultYear;
+				Cntx.PutValue(aView.ContextReference, entryName, year);
+			}
+			aCtrl.DataSet = ReportUtility.CreateYearsDataSet(Cntx, 20, year);
+		}
     }
 }
